FreeDoubleXpPopup only works if PostInitialize is called after OnInitialize. If the offer arrives earlier, the call throws, because the line templates have not been saved yet, and the popup never receives its minutes, experience, level or status.

Let callers supply the offer before or after initialization and get the same popup. A label state chosen early through the TRLabel methods should also take effect once initialization is done, and if several early calls set the label, the last one should win. Calls made after initialization must behave exactly as they do now.

PostInitialize fills two texts from templates, and those templates exist only after OnInitialize has copied them from _line1 and _line2. The header comment admits this: it says PostInitialize must run after OnInitialize because the templates are null before that. Nothing in PostInitialize enforces the rule or copes when it is broken, so the popup relies on every caller knowing a detail of its setup.

A call with 5 minutes, 12500 extra experience, level 20 and no status shows the problem. If it arrives before OnInitialize, the first statement reads _line1.TextRenderer. If the scene nodes have not been looked up by then, _line1 is null and the result is a NullReferenceException. If the nodes are already there, string.Format receives a null format and throws ArgumentNullException. Either way the second line is not formatted and the label gets no event.

The values in that call are perfectly good; they are just early. The right result is therefore to keep them and use them when the templates are ready. Returning silently would be worse than the exception, because the player would see the raw placeholders from the scene and nobody would learn why.

One alternative is to read the templates lazily inside PostInitialize, on first use. That only helps if _line1 and _line2 have already been found, which I cannot assume for an early call. It would also add a second place that captures the text, and the comment in OnInitialize insists that the capture happens before any formatting. Keeping a single capture point makes that guarantee easy to trust.

So I keep the arguments in fields and let OnInitialize apply them as its last step. A _templatesSaved flag is set right after the second template is copied, and it decides which path a call takes. I prefer an explicit flag to testing a template for null, because the flag says directly that initialization has reached that point, whatever text the scene happens to hold.

The offer needs its own marker as well. Zero is a possible value for the minutes or the level, so the pending numbers cannot show whether an offer is waiting, and _hasPendingOffer records it. If nobody has called PostInitialize by the time OnInitialize runs, the marker is false and the two lines keep their scene text, just as they do now.

The status label needs more care than the two lines, because PostInitialize is not the only method that changes it. TRLabel_Gold and its siblings send events to _tRLabel directly. Suppose an early PostInitialize with no status is followed by an early TRLabel_Gold. If only the first were held back, the stored hide event would be sent during OnInitialize, after the gold event, and the label would end up hidden although gold was requested last.

For that reason the TRLabel methods go through SendLabelState, which shares one _pendingLabelState field with PostInitialize. Before the templates are saved, each call overwrites that field, so the last request wins. In the example above the field first holds the hide state and then States.Gold, and OnInitialize sends only the gold event. When the two calls come in the opposite order, the label is hidden, which again matches the last request.

This does change one early case that might work today. If the nodes are already found, an early TRLabel_Gold currently sends its event at once, and it will now wait until the end of OnInitialize. I accept that, because otherwise a stored status could overtake it. Intermediate early states are not replayed either, which is probably harmless because only the final appearance of the label matters before the popup is ready.

After initialization I want no difference at all. PostInitialize still formats the first line, then the second, and then calls PostStateMachineEvent, while the TRLabel methods still use StateMachine.SendEvent. I keep those two ways of sending apart, because the first may queue its event and the second may act immediately, and I have no reason to merge them. The deferred state uses PostStateMachineEvent, the same call PostInitialize makes.

The conversion from status to state name moves into ToLabelState, since both paths of PostInitialize need it. It returns States.HideDralevo for a null status, which the present comment describes as the same string as the literal. On the normal path I call it only after the lines are formatted, so a failure in the converter would still leave the texts filled in, as it does today. On the early path the name is computed immediately, so such a failure surfaces at the call that passed the status.

With the new code, the early call with 5, 12500, 20 and no status stores the three numbers and the hide state and returns. OnInitialize then saves the templates and formats them with the number 5, the comma-separated experience and level 20, and finally posts the hide event. The same call made after OnInitialize formats the same templates with the same values straight away, so both orders give the same texts and the same label event.

Repeated calls also stay correct. Two early calls with 5 and then 10 minutes leave only 10 stored, so the first line shows 10. A further call after initialization formats the saved template again and not the finished text, because the templates are captured before the pending offer is applied. Clearing the pending marker and the pending state as they are used keeps them from being applied a second time. The header comment has to change too, since its ordering rule no longer holds.

A test should run PostInitialize before and after OnInitialize with the same arguments and compare both texts and the label event. It should also cover an early PostInitialize followed by TRLabel_Gold, the reverse order, two early offers in a row, and a later offer that replaces a deferred one. One more case should initialize the popup without any offer and check that the scene texts are untouched and no label event is sent.

@@ -2,9 +2,10 @@
  * Runs a double-XP offer popup. OnInitialize labels the start button, makes it close the popup
  * with Unit.Nothing, and saves the scene's two line texts as format templates. PostInitialize then
  * formats those templates with the minutes, the extra experience and the target level, and sends
- * the status label a state event chosen from the optional status. PostInitialize must run after
- * OnInitialize, because before that the templates are null. Because the templates are saved only
- * once, calling PostInitialize again re-formats the original scene text, not the text that was
+ * the status label a state event chosen from the optional status. PostInitialize and the TRLabel
+ * methods may also run before OnInitialize: the latest offer and the latest label state are then
+ * kept, and OnInitialize applies them once the templates are saved. Because the templates are saved
+ * only once, calling PostInitialize again re-formats the original scene text, not the text that was
  * already formatted.
  */
 using ZALVETIA.Common.UserInterface.Popups.TotalRewardSocial;
@@ -24,6 +25,15 @@
 	{
         private string _line1FormatString;
         private string _line2FormatString;
+
+        // An offer or label state that arrives before the templates are saved waits here for
+        // OnInitialize.
+        private bool _templatesSaved;
+        private bool _hasPendingOffer;
+        private int _pendingMinutes;
+        private double _pendingMoreExperience;
+        private int _pendingToLevel;
+        private string _pendingLabelState;
 
         public static class States
 		{
@@ -61,57 +71,108 @@
             // calls.
             _line1FormatString = _line1.TextRenderer.Text;
             _line2FormatString = _line2.TextRenderer.Text;
+            _templatesSaved = true;
+
+            ApplyPendingSetup();
         }
 
 		public void PostInitialize(int minutes, double moreExperience, int toLevel, DralevoStatusType? statusType = null)
 		{
+            if (!_templatesSaved)
+            {
+                _hasPendingOffer = true;
+                _pendingMinutes = minutes;
+                _pendingMoreExperience = moreExperience;
+                _pendingToLevel = toLevel;
+                _pendingLabelState = ToLabelState(statusType);
+                return;
+            }
+
+            FormatLines(minutes, moreExperience, toLevel);
+            _tRLabel.PostStateMachineEvent(ToLabelState(statusType));
+        }
+
+		private void FormatLines(int minutes, double moreExperience, int toLevel)
+		{
             _line1.TextRenderer.Text = string.Format(_line1FormatString, minutes);
             _line2.TextRenderer.Text = string.Format(_line2FormatString, moreExperience.ToCommaSeparatedString(), toLevel);
-            // A null status sends "hide_dralevo", the same string as States.HideDralevo. Otherwise
-            // the converter turns the status value into the state name.
-            _tRLabel.PostStateMachineEvent(!statusType.HasValue
-                ? "hide_dralevo" 
-                : DralevoStatusToStateConverter.ToStateString(statusType.Value));
+        }
+
+		private static string ToLabelState(DralevoStatusType? statusType)
+		{
+            // A null status hides the label. Otherwise the converter turns the status value into
+            // the state name.
+            return !statusType.HasValue
+                ? States.HideDralevo
+                : DralevoStatusToStateConverter.ToStateString(statusType.Value);
+        }
+
+		private void ApplyPendingSetup()
+		{
+            if (_hasPendingOffer)
+            {
+                _hasPendingOffer = false;
+                FormatLines(_pendingMinutes, _pendingMoreExperience, _pendingToLevel);
+            }
+
+            if (_pendingLabelState != null)
+            {
+                var labelState = _pendingLabelState;
+                _pendingLabelState = null;
+                _tRLabel.PostStateMachineEvent(labelState);
+            }
+        }
+
+		private void SendLabelState(string state)
+		{
+            // Shares the pending state with PostInitialize, so the last early request wins.
+            if (!_templatesSaved)
+            {
+                _pendingLabelState = state;
+                return;
+            }
+
+            _tRLabel.StateMachine.SendEvent(state);
         }
 
         public void TRLabel_HideDralevo()
 		{
-			_tRLabel.StateMachine.SendEvent(States.HideDralevo);
+			SendLabelState(States.HideDralevo);
 		}
 
 		public void TRLabel_RoyalDiamond()
 		{
-			_tRLabel.StateMachine.SendEvent(States.RoyalDiamond);
+			SendLabelState(States.RoyalDiamond);
 		}
 
 		public void TRLabel_Bronze()
 		{
-			_tRLabel.StateMachine.SendEvent(States.Bronze);
+			SendLabelState(States.Bronze);
 		}
 
 		public void TRLabel_Platinum()
 		{
-			_tRLabel.StateMachine.SendEvent(States.Platinum);
+			SendLabelState(States.Platinum);
 		}
 
 		public void TRLabel_Diamond()
 		{
-			_tRLabel.StateMachine.SendEvent(States.Diamond);
+			SendLabelState(States.Diamond);
 		}
 
 		public void TRLabel_Silver()
 		{
-			_tRLabel.StateMachine.SendEvent(States.Silver);
+			SendLabelState(States.Silver);
 		}
 
 		public void TRLabel_Gold()
 		{
-			_tRLabel.StateMachine.SendEvent(States.Gold);
+			SendLabelState(States.Gold);
 		}
 
 		public void TRLabel_BlackDiamond()
 		{
-			_tRLabel.StateMachine.SendEvent(States.BlackDiamond);
+			SendLabelState(States.BlackDiamond);
 		}
 
 		public void StartSpinningBtn_Up()
